The hand-built BuyWithResources fact claims that coins are counted only for a cost that has coins. It never shows this. Its resources-only cost asks for 0 coins, so ignoring coins and counting them give the same result. No hand-built fact covers a cost whose coins are missing or only just covered. None checks that reopening the shared window rebuilds its cost list for the new cost. I want facts that pin these cases down, including the exact boundary where the held coins equal the price. I also want the repeated reset-window-profile setup written once so the new facts stay short.

The hand-built BuyWithResources fact builds its scene in three steps. It calls EngineHost.Reset, builds the GUI with BuyWithResourcesGui, then makes a profile through MakeProfile with 0 coins and 5 Sport_01. It opens the window for a ResourcesOnly cost created with 0 as its amount and 5 Sport_01. It asserts that priceTotal reads "0" and extraPrice stays hidden. Then it checks that a BucksOnly cost is refused.

The fact's name says coins are counted only for a cost with coins. The scene it builds cannot tell that apart from the opposite. The resources-only cost asks for 0 coins and the player holds 0, so nothing is missing either way. If the helper counted the amount of a resources-only cost against the purse, this fact would still pass. The claim in its name is untested.

The coin branch itself is only exercised by the fact that runs the whole main game. That fact asks for 40 coins more than the player holds and compares priceTotal with CoinsToFitBucks(40) plus resource prices. It mixes the coin part with two resources, so a wrong coin computation could be masked by the resource part. It also never touches the boundaries. There is no case where coins are exactly covered, none where they are more than covered, and none where only coins are missing.

The window is also shared. GUIRoot holds one buyWithResources view, and every call to the helper fills the same costView. No fact opens it twice, so nothing shows that the cost items of an earlier opening are cleared rather than left in the list.

Every new fact needs the same three-step preamble as the existing one, so I pull it into one helper. The helper resets the engine, builds the buy GUI and makes the profile with a given coin count and a given stock of Sport_01. It hands back the GUI root and passes the window and profile out, the way BuyWithResourcesGui already does with its out parameter. I fix the resource to Sport_01 because every hand-built buy fact uses it. Adding a resource parameter nobody varies would only be noise.

I considered turning the existing fact into a theory instead. That fact also checks the BucksOnly refusal and the Hide/isVisible interplay, which have nothing to do with coin amounts. Folding those into a data-driven case would blur them. I keep the existing fact as it is, with only its setup routed through the helper. Its cost, amounts and assertions do not change, so no existing check is loosened.

The zero-price cases fit a theory well. All of them assert the same thing: priceTotal is "0" and extraPrice is hidden. They differ only in the cost type and the coins held. The theory has three rows. ResourcesOnly with 0 held shows that a resources-only cost asking 40 coins is not charged against an empty purse, which is the case the existing fact's name promises. ResourcesAndCoins with 40 held is the exact boundary: 40 asked, 40 held, 0 missing. ResourcesAndCoins with 100 held is the plain surplus case. All three keep 5 of 5 Sport_01 in stock, so the resource side contributes nothing.

For the missing-coins case, I give the player 10 coins against a ResourcesAndCoins cost of 50, with 5 Sport_01 asked and 5 stocked. Under the current code no hand-built fact reaches this state. Under the new fact the expected priceTotal is CoinsToFitBucks(40).ToString(), and extraPrice must be active because something is missing. I compute the expected value with CoinsToFitBucks rather than writing a literal. The conversion rate comes from the game's data and is not something this file should hard-code.

I do not repeat the main-game guard that the expected price is greater than zero. In a hand-built scene I cannot be sure the conversion table is loaded, and that guard belongs to the data-driven fact. The sharp part here is the comparison with the theory. The same window, for the same resources, shows extraPrice when 40 coins are missing and hides it when 0 are. That difference holds whatever the conversion rate is.

The missing-coins fact also asserts that only one cost item appears. The main-game fact says the coins get no item, and here the single resource is the only item. It then presses btnBuy to confirm the callback runs in a hand-built scene too. I use Assert.Same on the helper's return value, as the main-game fact does with gui.buyWithResources, so a null return on a coin cost would fail loudly.

For reopening, I stock 5 Sport_01 and open a ResourcesOnly cost with 0 coins for 5 Sport_01 and 1 Sport_02. That gives two cost items and a visible extraPrice, since Sport_02 is not stocked. Then I hide the window and open it for 5 Sport_01 alone. The window must be visible again with exactly one cost item, priceTotal "0" and extraPrice hidden. If the list were appended to instead of rebuilt, the count would be 3. If the missing flag were sticky, extraPrice would stay on. Either way the fact catches it.

On the edge cases, each new fact calls the helper, and the helper calls EngineHost.Reset first. So each fact starts from a clean host, as the existing fact does. MakeProfile steps one frame after adding the presentation profile, which the helper inherits. By the time a fact calls BuyWithResources the bridge has bound the profile to the logic, so profile.coins reflects the 10, 40, 100 or 0 that was deserialized. Out variables declared at the call site are already used in this file with out var persons, so the style fits.

A few comments have to follow. The file header lists the hand-built helpers, so it gains a sentence for the new one. The main-game fact says "the next fact" shows extraPrice hidden when nothing is missing. Several facts now show that, including the covered-coins rows, so I widen that remark to point at the hand-built facts below.

@@ -2,7 +2,8 @@
  * Checks that presentation components turn logic state and events into window content, selection
  * callbacks and confirmations. Most facts build their scene by hand. MakeGui registers the GUI
  * collections asset and a GUI root whose windows are made of named child items. MakeProfile
- * deserializes a logic profile and steps a frame so its presentation binds to it. BuildMainGame
+ * deserializes a logic profile and steps a frame so its presentation binds to it.
+ * BuyWithResourcesScene resets the engine and pairs the buy window with such a profile. BuildMainGame
  * assembles a core, a club room and a presentation object while they are inactive, then activates
  * them so their set-up runs together. Logic reaches presentation through StaticEvent sends, which
  * a presenter only receives after a frame has let it start.
@@ -139,6 +140,18 @@
         return profile;
     }
 
+    /// <summary>
+    /// A reset engine with the buy window and a profile holding these coins and this stock of
+    /// Sport_01. The window and the profile are handed back through the out parameters.
+    /// </summary>
+    private static GUIRoot BuyWithResourcesScene(int coins, int stored, out BuyWithResourcesView buy, out PresentationPlayerProfile profile)
+    {
+        EngineHost.Reset();
+        GUIRoot gui = BuyWithResourcesGui(out buy);
+        profile = MakeProfile(new GameObject("Presentation"), coins, ResourceType.Sport_01, stored);
+        return gui;
+    }
+
     [Fact]
     public void BuyWithResourcesInTheProgramShowsThePremiumPriceOfWhatIsMissingAndTooltipsOfItsResources()
     {
@@ -166,8 +179,8 @@
         Assert.Same(gui.buyWithResources, buy);
         Assert.True(buy.isVisible);
         Assert.Equal(expected.ToString(), buy.genericView.GetComponent<Text>("priceTotal").text);
-        // extraPrice shows because something is missing. The next fact shows it hidden when
-        // nothing is.
+        // extraPrice shows because something is missing. The hand-built facts below show it
+        // hidden when nothing is, including when the coins asked are fully held.
         Assert.True(buy.genericView.GetTransform("extraPrice").gameObject.activeSelf);
         // There is one cost item per resource in the cost, and the coins get no item.
         Assert.Equal(2, buy.costView.Count);
@@ -200,11 +213,8 @@
     [Fact]
     public void BuyWithResourcesCountsCoinsOnlyForACostWithCoinsAndRefusesOtherCosts()
     {
-        EngineHost.Reset();
-        BuyWithResourcesView buy;
-        GUIRoot gui = BuyWithResourcesGui(out buy);
         // With 0 coins and 5 Sport_01 in stock, the cost of 5 Sport_01 is fully covered.
-        var profile = MakeProfile(new GameObject("Presentation"), 0, ResourceType.Sport_01, 5);
+        GUIRoot gui = BuyWithResourcesScene(0, 5, out BuyWithResourcesView buy, out PresentationPlayerProfile profile);
         var cost = new Cost(Cost.CostType.ResourcesOnly, 0);
         cost.AddResource(ResourceType.Sport_01, 5);
 
@@ -218,6 +228,69 @@
         // stays hidden.
         Assert.Null(PresentationBuyHelper.BuyWithResources(gui, profile, new Cost(Cost.CostType.BucksOnly, 5), () => { }));
         Assert.False(buy.isVisible);
+    }
+
+    [Theory]
+    // A resources-only cost does not charge its 40 coins against an empty purse.
+    [InlineData(Cost.CostType.ResourcesOnly, 0)]
+    // A cost with coins that the player holds exactly or more than fully has nothing missing.
+    [InlineData(Cost.CostType.ResourcesAndCoins, 40)]
+    [InlineData(Cost.CostType.ResourcesAndCoins, 100)]
+    public void BuyWithResourcesLeavesThePriceAtZeroWhenNoCoinsAreMissing(Cost.CostType type, int heldCoins)
+    {
+        // All 5 Sport_01 asked are stocked, so only the coins could be missing.
+        GUIRoot gui = BuyWithResourcesScene(heldCoins, 5, out BuyWithResourcesView buy, out PresentationPlayerProfile profile);
+        var cost = new Cost(type, 40);
+        cost.AddResource(ResourceType.Sport_01, 5);
+
+        Assert.Same(buy, PresentationBuyHelper.BuyWithResources(gui, profile, cost, () => { }));
+        Assert.True(buy.isVisible);
+        Assert.Equal("0", buy.genericView.GetComponent<Text>("priceTotal").text);
+        Assert.False(buy.genericView.GetTransform("extraPrice").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BuyWithResourcesCountsOnlyTheMissingCoinsOfACostWithCoins()
+    {
+        // 10 coins held against a cost of 50 leaves 40 missing. The 5 Sport_01 are all stocked.
+        GUIRoot gui = BuyWithResourcesScene(10, 5, out BuyWithResourcesView buy, out PresentationPlayerProfile profile);
+        var cost = new Cost(Cost.CostType.ResourcesAndCoins, 50);
+        cost.AddResource(ResourceType.Sport_01, 5);
+        bool bought = false;
+
+        Assert.Same(buy, PresentationBuyHelper.BuyWithResources(gui, profile, cost, () => bought = true));
+        Assert.True(buy.isVisible);
+        Assert.Equal(Cost.CoinsToFitBucks(40).ToString(), buy.genericView.GetComponent<Text>("priceTotal").text);
+        // The same window hides extraPrice when no coins are missing, as the theory above shows.
+        Assert.True(buy.genericView.GetTransform("extraPrice").gameObject.activeSelf);
+        // Only the resource gets a cost item. The coins get none.
+        Assert.Equal(1, buy.costView.Count);
+
+        buy.genericView.GetComponent<Button>("btnBuy").onClick.Invoke();
+        Assert.True(bought);
+    }
+
+    [Fact]
+    public void ReopeningBuyWithResourcesRebuildsTheCostListForTheNewCost()
+    {
+        // 5 Sport_01 are stocked and no Sport_02, so the first cost misses one Sport_02.
+        GUIRoot gui = BuyWithResourcesScene(0, 5, out BuyWithResourcesView buy, out PresentationPlayerProfile profile);
+        var first = new Cost(Cost.CostType.ResourcesOnly, 0);
+        first.AddResource(ResourceType.Sport_01, 5);
+        first.AddResource(ResourceType.Sport_02, 1);
+        PresentationBuyHelper.BuyWithResources(gui, profile, first, () => { });
+        Assert.Equal(2, buy.costView.Count);
+        Assert.True(buy.genericView.GetTransform("extraPrice").gameObject.activeSelf);
+
+        buy.Hide();
+        // The second cost is fully stocked. Its list replaces the first one instead of adding to it.
+        var second = new Cost(Cost.CostType.ResourcesOnly, 0);
+        second.AddResource(ResourceType.Sport_01, 5);
+        PresentationBuyHelper.BuyWithResources(gui, profile, second, () => { });
+        Assert.True(buy.isVisible);
+        Assert.Equal(1, buy.costView.Count);
+        Assert.Equal("0", buy.genericView.GetComponent<Text>("priceTotal").text);
+        Assert.False(buy.genericView.GetTransform("extraPrice").gameObject.activeSelf);
     }
 
     [Fact]
